Whenever the backup list reloads, the selection jumps to the first archive, even if the administrator has just picked an older one. It is then easy to restore the wrong archive, and the confirmation prompt gives only a file name to catch the mistake.

Please keep the chosen archive selected across reloads for as long as it is still in the list. Creating a backup should still move the selection to the first archive, and the last-backup line should keep describing the first archive. The restore prompt should also state when the archive was created, its size, and whether newer backups are in the list.

The reload clears Backups, fills it again from the service and then sets SelectedBackup to Backups.FirstOrDefault() with no regard for what was selected before. The last-backup line is then built from SelectedBackup, which works only because the selection has just been forced to the first entry. So one property does two jobs: it is the administrator's choice, and it is also the source for a status line about the most recent archive. That coupling is why the choice cannot survive a reload.

This matters most for restore, because the prompt names only SelectedBackup.FileName. Someone who picks an older archive and then triggers a reload ends up with another one selected, and a file name is a weak cue for noticing that. Every path that reloads the list is affected. The create command awaits RefreshBackupsAsync, and the view model's initialization does too.

I remember the path of the selected archive just before the clear and look it up once the list is full, falling back to the first archive when nothing matches. The capture has to come before Backups.Clear(), because a bound list control probably resets the selection when its items vanish. I compare paths and not object references, since the reload fills the list with whatever the service returns, and those are probably new objects. Path is also the stricter key if two archives ever share a file name.

Take three archives, newest first: A created on 3 March with a length of 5,242,880 bytes, B on 2 March and C on 1 March. With C selected, a reload today leaves A selected. With the new code C stays selected. If C has disappeared from the list in the meantime, no path matches and A is selected, as it is today. With nothing selected beforehand, the remembered path is null and the result is again A.

Once the selection can stay on C, the last-backup line can no longer read from it, or it would present 1 March as the last backup. I take the first entry of Backups for that line, so it still gives A's time, file name and 5.0 MB, and an empty list still yields the "No validated backup has been found yet." text. This relies on the service returning the newest archive first, which the present line already assumes.

Creating a backup is the one case where holding on to the old choice is wrong: the administrator has just asked for a new archive and expects to land on it. I considered giving the reload a parameter for the archive to prefer, but it is reached as a command and called without arguments elsewhere, so I would rather leave its shape alone. Setting SelectedBackup to null once the create call has succeeded is enough, because the reload then falls back to the first archive. If creation throws, that assignment never runs and the old selection stands.

A lasting selection has a cost: an archive that was the newest when it was picked can quietly become an older one as further backups arrive. That is why the restore prompt needs more than a name. I count the entries whose CreatedAt is later than the selected one and turn the count into a sentence. For C the prompt says "2 newer backups are in the list.", for B "1 newer backup is in the list.", and for A "This is the newest backup in the list." The creation time and size come first, and the existing explanation of what restoring does follows word for word. The size formatting is now needed in two places, so it moves into one small helper with the same divisor and one decimal.

Tests should pin down the reload with a selection that is still present, one that has vanished and none at all, each time checking that the last-backup line describes the first archive. A further test should create a backup while an older archive is selected and expect the first archive afterwards. The prompt goes through a static message box, so its wording probably needs a manual check for zero, one and several newer archives.

@@ -218,21 +218,25 @@
             var googleDestination = policy.Destinations.FirstOrDefault(item => item.Type == "GoogleDrive");
             GoogleDriveBackupEnabled = googleDestination?.Enabled == true;
             GoogleDriveBackupPath = googleDestination?.Path ?? string.Empty;
+            // The path is captured before the list is cleared so the archive the administrator
+            // chose stays chosen once the list is rebuilt.
+            var selectedPath = SelectedBackup?.Path;
             Backups.Clear();
             foreach (var backup in await _backupService.GetBackupsAsync())
             {
                 Backups.Add(backup);
             }
-            // The first archive returned by the service becomes the selection and feeds the
-            // last-backup line below.
-            SelectedBackup = Backups.FirstOrDefault();
+            // Falls back to the first archive returned by the service when nothing was selected
+            // or the selected archive is no longer retained.
+            SelectedBackup = Backups.FirstOrDefault(item => item.Path == selectedPath)
+                ?? Backups.FirstOrDefault();
             var health = await _backupService.GetHealthAsync();
             // A null report means none has arrived yet; otherwise the status is upper-cased, so
             // status "ok" with message "Fine" shows as "OK / Fine".
             BackupHealthStatus = health is null ? "Sytato has not received a backup health report yet." : $"{health.Status.ToUpperInvariant()} / {health.Message}";
-            // Length is in bytes and is shown in mebibytes with one decimal: 5_242_880 / 1_048_576
-            // = 5.0 MB.
-            LastBackupStatus = SelectedBackup is null ? "No validated backup has been found yet." : $"{ServerLocalTime.Format(SelectedBackup.CreatedAt)} / {SelectedBackup.FileName} / {SelectedBackup.Length / 1_048_576d:N1} MB";
+            // The last-backup line always describes the first archive, whichever one is selected.
+            var latestBackup = Backups.FirstOrDefault();
+            LastBackupStatus = latestBackup is null ? "No validated backup has been found yet." : $"{ServerLocalTime.Format(latestBackup.CreatedAt)} / {latestBackup.FileName} / {FormatBackupSize(latestBackup.Length)}";
         }
         catch (Exception exception)
         {
@@ -254,6 +258,9 @@
             StatusMessage = "Sytato is creating and validating a local-first Anvil backup...";
             var backup = await _backupService.CreateAsync();
             StatusMessage = $"Backup {backup.FileName} completed and passed integrity validation.";
+            // With no selection to keep, the reload below moves to the first archive instead of
+            // staying on the one chosen before this backup was made.
+            SelectedBackup = null;
             // RefreshBackupsAsync catches its own exceptions, so a refresh problem here cannot
             // replace the success message with "Backup failed".
             await RefreshBackupsAsync();
@@ -333,7 +340,20 @@
             return;
         }
 
-        var result = System.Windows.MessageBox.Show($"Restore {SelectedBackup.FileName}?\n\nSytato will validate the archive again, preserve the current database as a safety copy, close Administration, restore the organization, and restart Anvil.\n\nOn a replacement server, the new server certificate is preserved. Hammer and Spark devices must be trusted again, and external credentials must be re-entered.",
+        // The selection survives list reloads, so it can be older than the newest archive. The
+        // prompt states its creation time, its size, and how many listed archives are newer.
+        var createdAt = SelectedBackup.CreatedAt;
+        var newerCount = Backups.Count(item => item.CreatedAt > createdAt);
+        var recency = newerCount switch
+        {
+            0 => "This is the newest backup in the list.",
+            1 => "1 newer backup is in the list.",
+            _ => $"{newerCount} newer backups are in the list."
+        };
+        var result = System.Windows.MessageBox.Show(
+            $"Restore {SelectedBackup.FileName}?\n\n" +
+            $"Created {ServerLocalTime.Format(createdAt)} / {FormatBackupSize(SelectedBackup.Length)}\n{recency}\n\n" +
+            "Sytato will validate the archive again, preserve the current database as a safety copy, close Administration, restore the organization, and restart Anvil.\n\nOn a replacement server, the new server certificate is preserved. Hammer and Spark devices must be trusted again, and external credentials must be re-entered.",
             "Restore TelraZo", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
         if (result != System.Windows.MessageBoxResult.Yes)
         {
@@ -508,4 +528,10 @@
     /// </summary>
     private static string FormatLocalTime(DateTimeOffset value) => ServerLocalTime.Format(value);
 
+    /// <summary>
+    /// Takes a length in bytes and shows it in mebibytes with one decimal; for example 5_242_880
+    /// becomes "5.0 MB".
+    /// </summary>
+    private static string FormatBackupSize(double length) => $"{length / 1_048_576d:N1} MB";
+
 }
